The icon in the empty state view is always 64 by 64, whatever the page around it looks like. A full-page state cannot show a larger picture, a small panel cannot show a smaller one, and a text-only state still reserves the icon's space above the title. Pages should be able to choose the icon size through `ImageSize`, with zero meaning no icon. Pages that do not set it must look as they do now.

The size of the icon lives in exactly one spot: the initializer of the `image` field, which sets `HeightRequest` and `WidthRequest` to 64. The field is private to the view and the public surface next to it offers `ImageColor` but nothing about dimensions, so a page has no proper way to influence it. The request also holds when no picture is assigned: a state that only wants a title and a description still gets an empty 64-unit square above its text.

I want a bindable property that follows the pattern already used for `ImageColor` and `TitleText`, where a change callback writes straight into the child. One number is enough, because the icon is square today and separate width and height options would let pages distort the box for no clear gain. I considered hiding the image automatically whenever it has no source, but that would shift the layout of any page that relies on the reserved space, perhaps while a picture is still on its way. An explicit zero leaves that decision to the page. It also sits well beside `description`, which is likewise taken out of view through `IsVisible`.

The default needs care. A bindable property does not run its change callback for its default value, so the field initializer still has to set the starting size itself. If the property default and the initializer each carried their own 64, they could drift apart, and reading `ImageSize` would then report something other than what is on screen. A shared constant, `DefaultImageSize`, feeds both. It has to be a `double`, since the property's type is `double` and the default is passed as an object.

With `ImageSize` set to 96, there is currently nothing to receive the value and the image stays at 64 by 64; afterwards both requests become 96 and the image remains visible. With 0, the present code again leaves the 64-unit square in place, while the new callback sets `IsVisible` to false, so the stack should give the icon neither height nor spacing. Going from 0 back to 64 restores both the requests and the visibility, because the callback writes all three every time. Negative, infinite and NaN values are refused by validation. That matters for -1 in particular, which MAUI treats as an unset request: it would quietly let the picture take its natural size instead of signalling a mistake.

A test should pin down that a fresh view reports 64 and has a visible image with both requests at 64, that 96 reaches both dimensions, that 0 hides the image and a later positive value brings it back, and that a negative value is rejected. One thing still has to be checked on devices: whether the tint behaviour follows a size change made after the picture is already on screen, since that probably depends on each platform's implementation. Sizes set while the page is being built are the ordinary case and should not run into this.

@@ -26,6 +26,30 @@
     public static readonly BindableProperty ImageColorProperty = BindableProperty.Create(
         nameof(ImageColor), typeof(Color), typeof(EmptyStateView),
         propertyChanged: (b, _, n) => ((EmptyStateView)b).tint.TintColor = (Color)n);
+
+    /// <summary>
+    /// Shared by ImageSizeProperty and the image's initializer. The callback does not run for a
+    /// default value, so the image has to start at this size by itself.
+    /// </summary>
+    const double DefaultImageSize = 64;
+
+    /// <summary>
+    /// Width and height of the square the image is shown in. Zero hides the image, for states that
+    /// consist of text only. Negative and non-finite sizes are rejected, because MAUI would read -1
+    /// as "no size requested" and show the image at its natural size.
+    /// </summary>
+    public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(
+        nameof(ImageSize), typeof(double), typeof(EmptyStateView), DefaultImageSize,
+        validateValue: (_, v) => v is double size && double.IsFinite(size) && size >= 0,
+        propertyChanged: (b, _, n) =>
+        {
+            var view = (EmptyStateView)b;
+            var size = (double)n;
+            view.image.HeightRequest = size;
+            view.image.WidthRequest = size;
+            // A zero-sized but visible image would still take part in the stack's spacing.
+            view.image.IsVisible = size > 0;
+        });
 
     public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(
         nameof(TitleText), typeof(string), typeof(EmptyStateView),
@@ -65,7 +89,7 @@
     /// The children are field initializers, so they exist before the constructor runs and before
     /// any callback above can write to them.
     /// </summary>
-    readonly Image image = new() { HeightRequest = 64, WidthRequest = 64, HorizontalOptions = LayoutOptions.Center };
+    readonly Image image = new() { HeightRequest = DefaultImageSize, WidthRequest = DefaultImageSize, HorizontalOptions = LayoutOptions.Center };
     readonly IconTintColorBehavior tint = new();
     readonly Label title = new() { FontSize = 17, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
     readonly Label description = new() { FontSize = 15, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
@@ -88,6 +112,8 @@
 
     public Color ImageColor { get => (Color)GetValue(ImageColorProperty); set => SetValue(ImageColorProperty, value); }
 
+    public double ImageSize { get => (double)GetValue(ImageSizeProperty); set => SetValue(ImageSizeProperty, value); }
+
     public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
 
     public string DescriptionText { get => (string)GetValue(DescriptionTextProperty); set => SetValue(DescriptionTextProperty, value); }
